When a client type cannot be deleted, the caller gets only a number, although the database check also supplies an explanatory text. Let callers obtain that text, uncut at ordinary lengths, so a screen can tell the user why. Existing delete calls must keep returning the same results.

DeleteFromIPOClientTypeMaster already asks stp_CheckClientTypeRecordExists for a text through @sOutPutMsg, and the batch even selects it. Nobody ever receives it, for two reasons. ExecuteScalar yields one value, which is @nReturn from the first select, so the second select is ignored. The variable is also declared as plain varchar, which in a Declare means a single character, so reading it would not help either.

I widen the variable to varchar(500) and select both values in one row, so a single ExecuteTable call brings back the flag and the text together. Keeping ExecuteScalar would mean either packing both values into one string and splitting it, or running the batch twice, and the batch is what performs the deletion. The text comes out through a new overload with an out argument, and the two-argument method forwards to it, so present callers compile as before and there is one copy of the query.

Suppose the procedure sets 1 and "Client type is in use". Today the variable holds "C", it is dropped, and the caller sees 1. With the new lines the caller sees 1 and the whole sentence. If the procedure sets 0 and leaves the text null, the result is 0 both ways and the reason is an empty string, because Convert.ToString turns DBNull into one. A null @nReturn still fails conversion and ends as -1.

The row is read only after the fetcher code is tested, so a failed call still logs the fetcher's message and returns -1, with the reason left empty; technical failure text stays in the log. It still has to be checked that ExecuteTable with a trailing 0 hands back the first result set, and that the procedure's own parameter is long enough. Existing callers rely on 1 for a type that stays and 0 for one that is gone; a test should pin both through the new overload, plus a reason longer than one character for the refused case.

@@ -122,7 +122,18 @@
 		}
 		
 		public int DeleteFromIPOClientTypeMaster(string strClientTypeId, string  strEnteredBy)
+		{
+			string strReason;
+			return DeleteFromIPOClientTypeMaster(strClientTypeId, strEnteredBy, out strReason);
+		}
+
+		/// <summary>
+		/// strReason receives the text that the check procedure gives along with its result. It is
+		/// empty when there is no text, and when a failure is reported as -1.
+		/// </summary>
+		public int DeleteFromIPOClientTypeMaster(string strClientTypeId, string  strEnteredBy, out string strReason)
 		{			
+			strReason = String.Empty;
 			int		flgFlag		= -1;
 			GenericDBManipulation.DataFetcher	objDataFetcher	= new GenericDBManipulation.DataFetcher(strConn);
 			try
@@ -134,15 +145,15 @@
 				// The batch declares two output variables and runs the existence check with the
 				// trimmed id, the ClientType check code, an empty string, the Delete action code,
 				// the trimmed user and a trailing 1. It then selects @nReturn and @sOutPutMsg as
-				// two separate result sets.
-				strQuery="Declare @nReturn int Declare @sOutPutMsg varchar"
+				// the two columns of one row.
+				strQuery="Declare @nReturn int Declare @sOutPutMsg varchar(500)"
 				+ " Exec stp_CheckClientTypeRecordExists '" + EscapeSql(strClientTypeId.Trim()) + "'," + (int)enumDataInUseChecks.ClientType
 				+ ",''," + (int)enumAction.Delete + ",'"+ EscapeSql(strEnteredBy.Trim()) +"'"
-				+ ",@nReturn output,@sOutPutMsg output,1  Select @nReturn  Select @sOutPutMsg";
-
-				flgFlag = Convert.ToInt32(objDataFetcher.ExecuteScalar(strQuery,ref intReturn,ref strMsg));
+				+ ",@nReturn output,@sOutPutMsg output,1  Select @nReturn, @sOutPutMsg";
+
+				DataTable objResult = objDataFetcher.ExecuteTable(strQuery,ref intReturn,ref strMsg,0);
 							
-				// A fetcher error overrides any value read and reports -1, the same result as an
+				// A fetcher error reports -1 before the row is read, the same result as an
 				// exception.
 				if (intReturn!=0)
 				{
@@ -150,6 +161,8 @@
 					return -1;
 				}
 				
+				flgFlag = Convert.ToInt32(objResult.Rows[0][0]);
+				strReason = Convert.ToString(objResult.Rows[0][1]).Trim();
 				return flgFlag;
 			}
 			catch(Exception objException)
